Application shutdown should tear task units down predictably. Today registered units are logged to and stopped in no fixed order, so a unit can lose something it depends on while still running. A unit registered twice is stopped twice in one run, and one registered while the stop is under way is missed.

Stop units one at a time, most recently registered first, and each only once per run. A repeated registration keeps its first place. Units registered while others are being stopped must be stopped before the run finishes. Error collection and rethrowing should otherwise keep working as they do.

The stop routine first cancels the main unit, then walks m_taskList twice: once to log the termination request to every unit, and once to await each unit's StopAsync. Exceptions that are not critical go into a list, so one failing unit does not keep the others from being stopped. That skeleton is sound. The weakness is the collection underneath it, a ConcurrentBag, which promises nothing about order and does not notice duplicates. The comment on the field says as much.

Order matters because the units are awaited one after another. Registration order is the only hint this class has about dependencies: a unit registered later probably relies on something registered earlier, and rarely the other way round. Tearing down in reverse is the usual convention for that reason. With a bag, the foundation may go first while its dependants are still working, and whether it does can depend on which threads did the registering.

The second gap is timing. Enumerating a ConcurrentBag works on a snapshot taken when the enumerator is obtained. The logging loop takes one snapshot and the stopping loop takes another. A unit that arrives between the two is stopped without having been told, and one that arrives after the second snapshot is not stopped in that run at all. Since awaiting a unit's stop can take a while, that second window is a real one.

Duplicates are the third. Suppose A, B and A again are appended. The present loops visit three entries, so A receives the message twice and its StopAsync is awaited twice. If A's stop throws on both visits, two exceptions are collected and the caller gets an AggregateException, although only one unit is in trouble. With one entry per unit, that case collects one exception and rethrows it as it is. This is a visible difference, but it follows directly from stopping each unit once.

I want a plain List of units guarded by a lock. Append can be called from any thread today without harm, and that has to remain true, so both the duplicate check and the add happen under the same lock. A ConcurrentStack would give newest-first enumeration for free, but it would not reject duplicates atomically, and working out what arrived since the last look would be awkward. A ConcurrentQueue has the same trouble with duplicates.

I compare by reference when looking for a duplicate. What I care about is whether this very object is already registered, not whether two units consider themselves equal, and I would rather not let any equality that TaskUnit might define decide that one of two distinct units is never stopped. The search is linear, which is fine for the number of units an application is likely to register. A repeated registration keeps its first place, because whatever was registered after the first call may already depend on it.

To catch late arrivals, the routine works in batches. It asks for the units from a given index onward, newest first, handles them, advances the index by the batch length and asks again until nothing comes back. This relies on the list only ever growing, so that an index stays meaningful between calls; I state that on the field, since a future removal method would break it. The lock is held only while copying the range and never across an await, so a unit may call Append from inside its own stop without deadlocking.

Take A and B registered in that order, with B's StopAsync appending C. Under the present code the stopping loop has already taken its snapshot of A and B, so C is skipped. Under the new code the first batch is B then A and the index becomes 2. The next request returns C alone, which is logged to and stopped, and the index becomes 3. The request after that is empty and the loop ends. The overall order is B, A, C: C is newest, but it did not exist when the first batch was taken, and I prefer finishing a batch to reshuffling it halfway through.

Within a batch I keep the two phases, so every unit in it hears the request before any of them is stopped. That lets units begin winding down early, as they can now. The message text stays, and so do the exception filters. The error list is shared by all batches, and the decision between rethrowing a single error and wrapping several is taken only after the last batch, otherwise a failure in the first would hide units that came later.

I do not remove units from the list once they have been stopped. StopAsync and ShutdownAsync share this routine, and at present a second call goes over every registered unit again. Some units may count on hearing from both, so each run starts from index zero and covers the full list. Once per run is the promise, not once per lifetime.

Two limits remain. A unit appended after the final empty request is not stopped by that run; closing this would mean refusing or immediately stopping late units in Append, a larger decision than this need calls for. And a unit whose stop always registers a fresh one would keep the loop going. The cancellation token is still handed to every StopAsync, but the loop does not check it itself, because abandoning the remaining units on cancellation would be new behaviour.

Tests should pin down four things: units registered as A, B, C stop as C, B, A; a unit appended twice is stopped once and keeps its first position; a unit appended from within another unit's stop is itself stopped before the returned task completes; and errors from two different batches arrive together in one AggregateException, while a lone error is rethrown unwrapped. A run with nothing registered should simply complete, since the first batch is empty and no error has been collected.

@@ -1,11 +1,11 @@
 /*
- * Runs the application lifecycle by tracking a state value and a bag of registered task units,
+ * Runs the application lifecycle by tracking a state value and a list of registered task units,
  * plus a main unit whose cancellation token is exposed as Token. StartAsync only marks the state
  * as running. StopAsync and ShutdownAsync set different states, then share one routine that
- * cancels the main unit, logs to every unit and awaits each unit's stop in turn.
+ * cancels the main unit, logs to every unit and awaits each unit's stop in turn, newest first.
+ * Units registered while that routine is stopping others are picked up before it finishes.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,16 +32,28 @@
         m_mainUnit = new TaskUnit(new TaskDescription(description.CreateLogging(), "ApplicationInstance", null));
     }
 
+    /// <summary>
+    /// Registers a unit to be stopped with the application. Units registered later are stopped
+    /// first, and a unit that is already registered keeps its first place.
+    /// </summary>
     public void Append(TaskUnit Unit)
     {
-        m_taskList.Add(Unit);
+        lock (m_taskLock)
+        {
+            if (m_taskList.Exists(u => ReferenceEquals(u, Unit)))
+                return;
+
+            m_taskList.Add(Unit);
+        }
     }
 
     /// <summary>
-    /// A concurrent bag keeps no order and accepts the same unit twice, so units are logged to and
-    /// stopped in no fixed order.
+    /// Units in registration order, each held once. The list only ever grows, so an index into it
+    /// stays valid between calls. Every access goes through m_taskLock.
     /// </summary>
-    readonly ConcurrentBag<TaskUnit> m_taskList = new ConcurrentBag<TaskUnit>();
+    readonly List<TaskUnit> m_taskList = new List<TaskUnit>();
+
+    readonly object m_taskLock = new object();
 
     public CancellationToken Token => m_mainUnit.Token;
 
@@ -68,6 +80,8 @@
     }
 
     /// <summary>
+    /// Works in batches: units registered while one batch is being stopped form the next one, until
+    /// none are left. Each call covers every registered unit once.
     /// Errors are collected instead of thrown so that every unit is still stopped. A single error
     /// is rethrown as it is, and two or more are wrapped in one AggregateException.
     /// </summary>
@@ -77,24 +91,39 @@
         m_mainUnit.Cancel();
 
         List<Exception> ls = new List<Exception>();
+        int handled = 0;
 
-        using (var enumerator = m_taskList.GetEnumerator())
+        for (var batch = GetUnitsFrom(handled); batch.Length > 0; batch = GetUnitsFrom(handled))
         {
-            while (enumerator.MoveNext())
+            handled += batch.Length;
+            await StopUnitsAsync(batch, ls, cancellationToken);
+        }
+
+        if (ls.Count == 1)
+            throw ls[0];
+        else if (ls.Count > 0)
+            throw new AggregateException("Error Cancel tasks", ls);
+    }
+
+    /// <summary>
+    /// Logs the request to every unit of the batch before the first of them is stopped, then stops
+    /// them one by one in the given order. Errors are added to ls.
+    /// </summary>
+    private static async Task StopUnitsAsync(TaskUnit[] units, List<Exception> ls, CancellationToken cancellationToken)
+    {
+        foreach (var current in units)
+        {
+            try
             {
-                var current = enumerator.Current;
-                try
-                {
-                    current.Info($"发起了应用程序终止请求");
-                }
-                catch (Exception e) when (!e.IsCriticalException())
-                {
-                    ls.Add(e);
-                }
+                current.Info($"发起了应用程序终止请求");
+            }
+            catch (Exception e) when (!e.IsCriticalException())
+            {
+                ls.Add(e);
             }
         }
 
-        foreach (var unit in m_taskList)
+        foreach (var unit in units)
         {
             try
             {
@@ -105,11 +134,19 @@
                 ls.Add(e);
             }
         }
+    }
 
-        if (ls.Count == 1)
-            throw ls[0];
-        else if (ls.Count > 0)
-            throw new AggregateException("Error Cancel tasks", ls);
+    /// <summary>
+    /// Copies the units registered at or after the given index, newest first.
+    /// </summary>
+    private TaskUnit[] GetUnitsFrom(int start)
+    {
+        lock (m_taskLock)
+        {
+            var units = m_taskList.GetRange(start, m_taskList.Count - start).ToArray();
+            Array.Reverse(units);
+            return units;
+        }
     }
 }
 
